The bulk property read in readProperties answers true as soon as the remote call succeeds, even when some of the nodes passed in got no properties. A node can miss out because it has no mapped type or key, because a later node has the same key, or because no row came back for it. The caller cannot tell which nodes these are. Give callers a way to learn exactly which nodes were left without properties, in the order they were passed, so they can deal with just those. Existing calls must keep compiling and behave as they do now.

The bulk read in readProperties has one result, a bool. That bool says whether the remote side could be asked, and nothing about how far the answer reached. The method's own comment already lists ways for a node to drop out: a row is sent only for a BWOsProviderNode with a mapped type and a non-null key, and when two nodes share a key only the later one receives properties. None of this shows in the return value.

There is one more way to miss out, and it lies in the result loop. Properties are handed over only when a run of rows with one OBJ_KEY ends, so a key for which no row comes back never leads to a setProperties call. The method still reaches its final return true. A caller who takes true to mean that all nodes are filled is wrong in each of these cases.

A small example makes it concrete. Take four nodes: N1 with key "A", N2 with key "B", N3 with key "A" and N4 with a null key, the first three with mapped types. Say two rows come back, both with OBJ_KEY "A". The first row sets resultKey to "A". The second has the same key and nothing after it, so it goes through the last-row branch, which looks up "A" in the map and finds N3, because N3's put replaced N1. N3 gets both properties, the method returns true, and nothing says that N1, N2 and N4 got nothing.

With the new form and an empty list passed in, the same input gives the same true and the same two properties on N3. The list then holds N1, N2 and N4, in that order. If the rows are instead one for "A" and one for "B", the second row closes the run for "A" on N3, the step after the loop stores the "B" run on N2, and the list holds N1 and N4.

I want this as an extra output and not as a new meaning for the bool. Returning false when some node is missed would be the shortest route, but false already stands for a function that cannot be created and for a failed call. Mixing in partial success would push callers into treating a mostly good read as a failed one. The provider system class passes the two-argument result straight on as its own, so a changed meaning would travel further than this method.

So the two-argument method keeps its signature and delegates to a three-argument one with null for the list. With null the collecting step is skipped, and the rows sent, the properties assigned and the value returned stay the same. I prefer an overload to an optional parameter here because the existing signature stays in place exactly as it is.

Another option is to mend the shared-key case directly by keeping several nodes per key and giving each of them the run. I leave that alone. A row is sent for each node, and two nodes with one key may well differ in type, so the run for that key could mix rows meant for both. Handing the mixture to both nodes is a guess. Reporting the displaced node is safe, and the caller can read it singly with its own type.

For the bookkeeping I considered adding to the list at each point where a node drops out. That spreads the rule over several places, and it cannot cover the missing-row case, which is known only after all rows are read. It would also break the order, since displaced nodes would turn up when their successor is met. One pass over the input after the loop covers every reason with a single question: did this very node receive properties?

To answer it I keep a second map from key to the node that was actually served, filled at the moment setProperties is called. That call stands in three places today, each with the same lookup in front of it: when the key changes, on the last row of a run, and after the loop. I pull the lookup, the call and the recording into one small helper, so that no path can assign properties without also noting it.

The check has to compare identity, not just the key. In the example N1's key "A" is in the served map, so a test for the key alone would count N1 as served. Comparing references settles it: the map holds N3 under "A", N3 matches itself and N1 does not. I use ReferenceEquals and not Equals because the node class may define equality through its key, which would bring the same mistake back. A node of another kind or with a null key is unserved before any lookup, and a node with an unmapped type never enters the first map, so it cannot match either.

When the method returns false, the list stays as it was. In that case no node was served, and the bool already says so; filling the list with the whole input would add nothing. Entries that the caller put in the list beforehand are kept, since the pass only appends. The one thing a caller must avoid is passing the same list as input and output, because it would then grow while it is being walked. The comment on the new form says so.

The report does not say why a node was missed. A node whose object simply has no properties looks the same as one whose rows went to a namesake. I think that is enough, because the sensible next step is probably the same for all of them: ask for that node alone through getProperties, or show it without properties. Reasons would need a result type of their own, and nothing here calls for that yet.

One existing behaviour stays on purpose. If a row comes back with an OBJ_KEY that was never sent, the lookup gives null and the setProperties call fails, and the helper does the same. Changing that would be a separate decision about how to treat an unexpected answer. The comments do need care, though: the file header and the comment on the two-argument form should both say that true means the call succeeded, so a reader does not have to work it out from the loop.

Tests should use a fake proxy whose result table is under their control. The four-node case pins the order and the shared key, and a case where every node gets a row pins an empty list. A third should have the function missing and show false with the list untouched. The two-argument form deserves a run on the same inputs, to show that it returns the same value and assigns the same properties.

@@ -6,7 +6,8 @@
  * objects. A function that cannot be created yields null or false instead of an exception. No
  * state is kept between calls, since each call builds its own function object. getNodes lets
  * errors from execute propagate, while the other executing methods catch them and return null or
- * false.
+ * false. readProperties returns true once its remote call has succeeded, even if some of the nodes
+ * got no properties. Its form with three parameters reports those nodes to the caller.
  */
 using System;
 using java;
@@ -354,8 +355,23 @@
   /// mapped type and a non-null key, using the PROPERTIES view and OPEN mode. It then hands each
   /// consecutive run of result rows with the same OBJ_KEY to the node for that key. If two nodes
   /// share a key, the map keeps only the later one, so only that node receives properties.
+  /// True means that the remote call succeeded, not that every node received properties. Use the
+  /// form with the unservedNodes list to learn which nodes were left out.
   /// </summary>
   public static bool readProperties(IRfcProxy rfcProxy, List providerNodes) {
+    return readProperties(rfcProxy, providerNodes, null);
+  }
+
+  /// <summary>
+  /// Does the same bulk read and also appends to unservedNodes each node of providerNodes that
+  /// received no properties, in the order of providerNodes. These are the nodes that were not sent
+  /// (no BWOsProviderNode, no mapped type or no key), the nodes whose key is also the key of a
+  /// later node, and the nodes for which no row came back.
+  /// Entries already in unservedNodes are kept. When false is returned, no node was served and the
+  /// list is left as it was. The list may be null, in which case nothing is reported. It must not
+  /// be the same list as providerNodes, since it grows while providerNodes is read.
+  /// </summary>
+  public static bool readProperties(IRfcProxy rfcProxy, List providerNodes, List unservedNodes) {
     IRfcFunction functionRfc = rfcProxy.createFunctionWithGracefulFailure("RSOBJS_GET_PROPS_FOR_NODES");
     if (functionRfc == null) {
       return false;
@@ -380,6 +396,8 @@
           row.set("OBJ_VIEW", OsMasterView.PROPERTIES.getName());
           row.set("DISP_MODE", OsMasterDisplayMode.OPEN.getName());
           importTable.appendRow(row);
+          // An earlier node with the same key is displaced here. Its row is still sent, but the
+          // properties go to the later node, so the earlier one counts as unserved.
           keyToProviderNodeMap.put(key, bwProviderNode);
         }
       }
@@ -396,6 +414,8 @@
     }
     tablesParameters = functionRfc.getTablesParameters();
     IRfcTable generatedTable = tablesParameters.getTable("E_T_NODE_PROPERTIES");
+    // Holds, for each key that had result rows, the node that received the properties.
+    HashMap keyToServedNodeMap = new HashMap();
     string resultKey = null;
     List properties = new ArrayList();
     generatedTable.beforeFirstRow();
@@ -407,16 +427,14 @@
         resultKey = generatedTable.getString("OBJ_KEY");
       }
       else if (!(resultKey).Equals(generatedTable.getString("OBJ_KEY"))) {
-        BWOsProviderNode node = (BWOsProviderNode)keyToProviderNodeMap.get(resultKey);
-        node.setProperties(properties);
+        assignProperties(keyToProviderNodeMap, keyToServedNodeMap, resultKey, properties);
         resultKey = generatedTable.getString("OBJ_KEY");
         properties = new ArrayList();
       }
       else if (!(generatedTable) .hasNext()) {
         IOsMasterNodePropertyStructureBase lastProperty = OsMasterNodePropertyStructure.create(generatedTable);
         properties.add(lastProperty);
-        BWOsProviderNode node = (BWOsProviderNode)keyToProviderNodeMap.get(resultKey);
-        node.setProperties(properties);
+        assignProperties(keyToProviderNodeMap, keyToServedNodeMap, resultKey, properties);
         resultKey = generatedTable.getString("OBJ_KEY");
         properties = new ArrayList();
         continue;
@@ -426,10 +444,55 @@
     }
     // Stores the final group when the last row started a new key or was the only row.
     if ((resultKey != null) && !properties.isEmpty()) {
-      BWOsProviderNode node = (BWOsProviderNode)keyToProviderNodeMap.get(resultKey);
-      node.setProperties(properties);
+      assignProperties(keyToProviderNodeMap, keyToServedNodeMap, resultKey, properties);
+    }
+    // Only now is it known which keys had no result rows, so the unserved nodes are collected in
+    // one pass after all rows are read.
+    if (unservedNodes != null) {
+      collectUnservedNodes(providerNodes, keyToServedNodeMap, unservedNodes);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Hands one finished run of properties to the node requested under the key and records that node
+  /// as served. Every assignment in readProperties goes through here, so the record is complete.
+  /// </summary>
+  private static void assignProperties(HashMap keyToProviderNodeMap, HashMap keyToServedNodeMap, string key, List properties) {
+    BWOsProviderNode node = (BWOsProviderNode)keyToProviderNodeMap.get(key);
+    node.setProperties(properties);
+    keyToServedNodeMap.put(key, node);
+  }
+
+  /// <summary>
+  /// Appends the nodes of providerNodes that received no properties to unservedNodes and keeps
+  /// their order.
+  /// </summary>
+  private static void collectUnservedNodes(List providerNodes, HashMap keyToServedNodeMap, List unservedNodes) {
+    Iterator iterator = providerNodes.iterator();
+    while ((iterator) .hasNext()) {
+      IOsProviderNode providerNode = (IOsProviderNode)iterator.next();
+      if (!isServed(providerNode, keyToServedNodeMap)) {
+        unservedNodes.add(providerNode);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether this very node received properties. Nodes of another kind and nodes without a
+  /// key are never sent, so they are never served.
+  /// </summary>
+  private static bool isServed(IOsProviderNode providerNode, HashMap keyToServedNodeMap) {
+    if (!(providerNode is BWOsProviderNode)) {
+      return false;
+    }
+    string key = ((BWOsProviderNode)providerNode).getBWObjectKey();
+    if (key == null) {
+      return false;
+    }
+    // The key alone is not enough, because a displaced node has the same key as the served one.
+    // The references are compared, so equality defined by the node class plays no part.
+    return object.ReferenceEquals(keyToServedNodeMap.get(key), providerNode);
   }
 
   /// <summary>
